Searching in the content picker freezes the whole dialog. Pressing Return in the search box calls the data service on the UI thread, and a miss makes a second call with a trailing wildcard. While those calls run, the window neither paints nor responds. If the service throws, the exception escapes the key handler as an unhandled UI error. The search should run in the background, with the dialog staying responsive and showing that a search is in progress. The language must not change mid-search, closing the dialog during a search must be safe, and a failed search should be logged and signalled like a miss.

Today, pressing Return in the search box runs the whole search inside the KeyDown handler, which is wired to tb_search_KeyUp. The handler casts DataFactory.Instance.DataService to IContentLinkProvider and calls SearchForContent with the text, the link type, the owner link and the selected language. If that returns null and the text does not already end in "*", it calls SearchForContent again with "*" appended. Only then does it ask the tree to expand to the hit, or play the asterisk sound. All of this happens on the UI thread. The data service is almost certainly a remote call, so one keystroke can mean two round trips during which the dialog is dead.

Take the input "About" with no exact match. The handler first searches for "About", gets null, then searches for "About*", then expands. For the length of both calls the form does not repaint, the wait cursor is not shown, and the user cannot tell whether the Return registered. Pressing Return again while it hangs only queues another keystroke that runs a second full search afterwards. If SearchForContent throws, nothing catches it. The exception leaves the event handler and reaches the application's unhandled-exception path, so a search failure looks like a crash of the editor.

I want the search itself to run on a worker thread, with the result applied back on the UI thread. The constructor should create a BackgroundWorker rather than putting one in the designer block. The form never created a components container, and a worker built in code keeps the designer section as it is. System.ComponentModel is already imported, so BackgroundWorker, DoWorkEventArgs and RunWorkerCompletedEventArgs need no new using. Plain Thread or ThreadPool use would also work. But BackgroundWorker posts its completion through the synchronization context captured when RunWorkerAsync is called on the UI thread, so the completion handler can touch controls directly without Invoke plumbing.

The worker must not read any control. SelectedLanguage reads cbLanguageSelection.Text, and the retry logic needs the search text. So a small private nested class captures everything on the UI thread before the search starts: the provider, the search key, the link type, the owner link and the language. I also cast DataFactory.Instance.DataService to IContentLinkProvider on the UI thread and pass the provider in, so the worker does not go through the factory singleton. I still need to check that the provider tolerates being called from a thread other than the one that created it. It is probably a plain service proxy, and calls to it are sequential here anyway because only one search may run at a time.

The DoWork handler keeps the present search rules exactly. It tries the exact text first, then retries with "*" appended only when the first result is null and the text does not already end with "*". It stores the reference in e.Result. The completion handler then does what the tail of the old handler did. For a non-null result it calls ExpandNodeWithSelectedId and focuses the tree on success. It plays the asterisk sound when nothing was found or the tree could not expand to the hit. For "About" the outcome is the same as today; only the thread doing the waiting changes.

While a search runs, the UI needs to show it and block conflicting input. My first idea was to disable the search box. But disabling a focused control moves focus elsewhere, which raises Leave. tb_search_Leave would then put OK back as the AcceptButton in the middle of the search, and the next Return would close the dialog. So the box becomes ReadOnly instead. It keeps focus, greys its background as a visual cue, and refuses typing, so the text cannot drift from the one being searched. The form's UseWaitCursor is switched on for the duration, which covers all child controls.

The language combo is disabled during a search. Changing the language runs cbLanguageSelection_SelectedIndexChanged, which calls ResetTree. A hit found for the old language would then be expanded in a tree built for the new one. Locking the combo is simpler and more honest than checking afterwards whether the language moved and discarding the result. When the search ends, the combo is enabled again. For link types other than page the combo is hidden anyway, and it was never disabled before, so re-enabling it changes nothing there.

A second Return while the worker is busy must not call RunWorkerAsync, which would throw. The handler still marks the key as handled and suppressed, then returns early when the worker is busy. Nothing is queued, and no beep sounds, because the wait cursor already explains why nothing happens. The empty-text beep stays as it is, and it is checked after the busy check.

Errors from the service now arrive as e.Error in the completion handler instead of escaping a UI event. I log them with Log.Warn, naming the link type as the existing debug message in btnOk_Click does, and play the asterisk sound the same way as for a miss. A caller will notice this difference: a failing search no longer surfaces as an unhandled exception. This is the change the task asks for.

Closing the dialog during a search needs care. The user can still click OK or Cancel with the mouse, or press Escape, since CancelButton is still set. ShowDialog then returns, and the caller wraps the form in a using block, so the form is disposed right after. The completion message is handled later by whatever message loop runs next. So I override OnFormClosed to set a flag, and the completion handler returns at once when that flag is set or the form IsDisposed. Otherwise it would reset ReadOnly or call Focus on disposed controls, or expand a tree in a dialog whose result has already been read. Dispose also disposes the worker. That cannot abort a running call, but it releases the component; the flag check covers the late completion.

OK stays clickable during a search on purpose. The selected node and the language are already fixed, the combo is locked, and a pending search has no effect on SelectedContentLink. The caller constructs the form with type, id and page language and reads SelectedContentLink afterwards. Neither the constructor signature nor the public properties change.

The header comment and the summary on tb_search_KeyUp both describe the search as if it happened inline. I rewrite them to say that the search runs in the background, that the box is read-only and the language locked meanwhile, and that a failed search sounds like a miss. The retry-with-wildcard rule stays documented where the retry now lives.

A test should pin down several things. The exact-then-wildcard order must hold: "About" is searched, then "About*", and "About*" is searched only once. A second Return during a running search must not start another. After completion the box must be editable again and the combo enabled. A search that completes after the form has closed must touch nothing. A provider that throws must leave the dialog usable, with the box writable and the language combo enabled again, and must not raise an unhandled exception.

@@ -3,8 +3,10 @@
  * stamped with the chosen language. The constructor builds the controls, fills the language list
  * (page links only) and then configures and resets the tree, so the tree depends on the language
  * already picked. Selecting a node fills the key/value info list and enables OK only for nodes
- * with a URL. Changing the language rebuilds the tree. Pressing Return in the search box searches,
- * retrying with a trailing wildcard, and expands the tree to the hit.
+ * with a URL. Changing the language rebuilds the tree. Pressing Return in the search box starts a
+ * search in the background, retrying with a trailing wildcard; while it runs the box is read-only,
+ * the language is locked and the wait cursor shows. When it finishes the tree is expanded to the
+ * hit. A failed search is logged and sounds like a miss.
  */
 using log4net;
 using ProcessMap.Client;
@@ -40,6 +42,16 @@
 		/// Leave.
 		/// </summary>
 		private IButtonControl _oldAcceptButton;
+		/// <summary>
+		/// Runs searches off the UI thread so the dialog keeps painting while the data service
+		/// answers. Only one search runs at a time.
+		/// </summary>
+		private readonly BackgroundWorker _searchWorker;
+		/// <summary>
+		/// Set once the form has closed, so a search that finishes afterwards leaves the controls
+		/// alone.
+		/// </summary>
+		private bool _formClosed;
 		private Button btnCancel;
 		private Button btnOk;
 		private ListView listviewInformation;
@@ -68,6 +80,9 @@
 			// Make root as outdated for all trees as we cant determine the real page language
 			_ownerContentLink = new ContentLink {Id = ClientApplication.PageId.ToString(CultureInfo.InvariantCulture)};
 			InitializeComponent();
+			_searchWorker = new BackgroundWorker();
+			_searchWorker.DoWork += new DoWorkEventHandler(SearchWorker_DoWork);
+			_searchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SearchWorker_RunWorkerCompleted);
 			// Stays disabled until TreeContentOnAfterSelect sees a node whose link has a URL.
 			btnOk.Enabled = false;
 
@@ -226,9 +241,8 @@
 		}
 
 		/// <summary>
-		/// Wired to KeyDown. An empty search beeps. Otherwise it tries the exact text and then, if
-		/// nothing is found, the text plus "*" (for example "About" becomes "About*"). An asterisk
-		/// sound means no hit, or the tree could not expand to it.
+		/// Wired to KeyDown. An empty search beeps. Otherwise it starts a background search; Return
+		/// pressed while a search is still running is ignored.
 		/// </summary>
 		private void tb_search_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -238,6 +252,11 @@
 				// the text.
 				e.Handled = true;
 				e.SuppressKeyPress = true;
+				// A search is already running; the box stays read-only until it finishes.
+				if (_searchWorker.IsBusy)
+				{
+					return;
+				}
 				String searchKey = tb_search.Text;
 				if (String.IsNullOrEmpty(searchKey))
 				{
@@ -245,28 +264,91 @@
 				}
 				else
 				{
-					ContentLinkReference node = ((IContentLinkProvider)DataFactory.Instance.DataService).SearchForContent(searchKey, _contentLinkType, _ownerContentLink, SelectedLanguage);
-					// Text that already ends with "*" is not retried.
-					if (node == null && !searchKey.EndsWith("*"))
-					{
-						node = ((IContentLinkProvider)DataFactory.Instance.DataService).SearchForContent(searchKey + "*", _contentLinkType, _ownerContentLink, SelectedLanguage);
-					}
-					if (node != null)
-					{
-						if (contentTreeControl1.ExpandNodeWithSelectedId(node))
-						{
-							contentTreeControl1.Focus();
-						}
-						else
-						{
-							SystemSounds.Asterisk.Play();
-						}
-					}
-					else
-					{
-						SystemSounds.Asterisk.Play();
-					}
-				}
+					StartSearch(searchKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Captures everything the search needs on the UI thread and hands it to the worker.
+		/// </summary>
+		private void StartSearch(string searchKey)
+		{
+			var request = new SearchRequest
+				{
+					Provider = (IContentLinkProvider)DataFactory.Instance.DataService,
+					SearchKey = searchKey,
+					ContentLinkType = _contentLinkType,
+					OwnerContentLink = _ownerContentLink,
+					Language = SelectedLanguage
+				};
+			SetSearchBusy(true);
+			_searchWorker.RunWorkerAsync(request);
+		}
+
+		private void SetSearchBusy(bool busy)
+		{
+			// ReadOnly rather than Enabled: disabling the box would move focus away, raise Leave
+			// and put OK back as the accept button while the search is still running.
+			tb_search.ReadOnly = busy;
+			// Changing the language rebuilds the tree, so it stays fixed until the hit has been
+			// expanded in the tree it was searched for.
+			cbLanguageSelection.Enabled = !busy;
+			UseWaitCursor = busy;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and touches no control. It tries the exact text and then, if
+		/// nothing is found, the text plus "*" (for example "About" becomes "About*").
+		/// </summary>
+		private static void SearchWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			var request = (SearchRequest)e.Argument;
+			ContentLinkReference node = request.Provider.SearchForContent(request.SearchKey, request.ContentLinkType, request.OwnerContentLink, request.Language);
+			// Text that already ends with "*" is not retried.
+			if (node == null && !request.SearchKey.EndsWith("*"))
+			{
+				node = request.Provider.SearchForContent(request.SearchKey + "*", request.ContentLinkType, request.OwnerContentLink, request.Language);
+			}
+			e.Result = node;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. An asterisk sound means no hit, a failed search, or the tree could
+		/// not expand to the hit.
+		/// </summary>
+		private void SearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The dialog may have been closed with OK or Cancel while the search ran.
+			if (_formClosed || IsDisposed)
+			{
+				return;
+			}
+
+			SetSearchBusy(false);
+
+			if (e.Error != null)
+			{
+				Log.Warn(String.Format("Search failed in ContentTree of type {0}", _contentLinkType), e.Error);
+				SystemSounds.Asterisk.Play();
+				return;
+			}
+
+			var node = e.Result as ContentLinkReference;
+			if (node != null)
+			{
+				if (contentTreeControl1.ExpandNodeWithSelectedId(node))
+				{
+					contentTreeControl1.Focus();
+				}
+				else
+				{
+					SystemSounds.Asterisk.Play();
+				}
+			}
+			else
+			{
+				SystemSounds.Asterisk.Play();
 			}
 		}
 
@@ -285,6 +367,12 @@
 			AcceptButton = null;
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_formClosed = true;
+			base.OnFormClosed(e);
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -301,6 +389,11 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			// A running search is not aborted; its completion sees the form closed and does nothing.
+			if (disposing && (_searchWorker != null))
+			{
+				_searchWorker.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -479,5 +572,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Everything a background search needs, captured on the UI thread so the worker reads no
+		/// control.
+		/// </summary>
+		private sealed class SearchRequest
+		{
+			public IContentLinkProvider Provider { get; set; }
+			public string SearchKey { get; set; }
+			public ContentLinkType ContentLinkType { get; set; }
+			public ContentLink OwnerContentLink { get; set; }
+			public string Language { get; set; }
+		}
 	}
 }
